Saving the library index throws away every stored book, reading position, bookmark and collection and writes them all back, chapter lists included, even when one reading position has moved or nothing has changed. The write volume therefore grows with the library instead of with the change. A save should write only the rows that differ from what is stored, and loading must still return every list in its saved order. Likewise, storing a book's easy-read settings or CFI fragments again with the same value should leave the stored row untouched. Existing databases must keep working as they are.

SaveAsync opens a transaction, deletes everything from books, reading_positions, bookmarks, collections and collection_books, and then inserts the whole snapshot again. That is correct and simple, but the cost has nothing to do with what changed. A book row carries chapters_json and four more JSON lists, so moving one reading position in a library of 500 books means 500 deleted and 500 inserted book rows. With the journal in WAL mode, all of that goes through the log.

The outcome to keep is what LoadAsync returns: each list in the order it was saved. The outcome to change is how many rows a save touches. So I want to compare the snapshot with the stored rows inside the same transaction and write only the differences. BeginTransaction stays as it is, ahead of the first read, so the rows I compare against cannot be changed by another writer before I commit.

The cheapest idea is an upsert on ord with a condition that skips equal rows, followed by deleting the ords past the end. It handles a changed row well, but ord is the list position today. Removing the second of 500 books would move 498 books up by one, and every one of them would be rewritten. Putting a new book at the front would rewrite them all. That misses the point for two quite ordinary actions.

Matching by id is the other obvious route, but the schema does not make id unique in books, only indexed through idx_books_id, and reading_positions has no id at all. I would need a different rule per table, plus an answer for duplicates. Comparing whole rows in list order needs neither, and one helper can serve all four ordered tables.

So the helper reads the stored rows with their ord, turns the items into rows of the same columns, and trims the equal rows at both ends. What remains is the stretch that changed. The kept rows at the front and back hold on to their ord, and the new stretch gets consecutive numbers that fit between them. Inside the stretch I still compare by ord, so two changed books far apart in a list without gaps do not drag along the equal books between them.

This means ord stops being the exact list position and becomes only a sort key. Take stored books a, b, c at 0, 1, 2 and a snapshot of a, c. Today all three rows are deleted and two are inserted, at 0 and 1. With the new code one row matches at the front and one at the back, ord 1 is deleted, nothing is inserted, and c stays at 2. For a snapshot of z, a, b, c, today four rows are inserted at 0 to 3; the new code inserts z alone at -1. ord is an INTEGER PRIMARY KEY, so a negative number is valid, and LoadAsync only sorts by it.

The awkward case is an insertion in the middle with no free number. With a, b, c at 0, 1, 2 and a snapshot of a, x, b, c, the front match ends at 0 and the back match begins at 1, so there is no room for x. I then give up the match at the back and write x, b, c at 1, 2, 3. That costs as much as the tail of the list, never more than today's insertions, and avoids a general renumbering scheme. An empty table starts at 0, which gives the numbering a first save produces now.

Value comparison needs some care. The reader returns integers as long, while the snapshot gives ChapterIndex and the casts of Format and Kind as int, and a boxed int never equals a boxed long. Without normalising, every row would look changed and the saving would silently disappear while all results stayed right. I convert int to long before comparing and map database nulls to null. The JSON columns are compared as text, so the worst that a different serialisation can do is one needless rewrite.

collection_books does not fit the same helper, because its ord runs per collection and the table has no primary key to replace on. Its rows are small, so I compare the book ids of each collection with the stored ones and rewrite only the collections whose list differs, including those that are gone. I compare ids and not ord, so gaps in a collection's numbers do not count as a change. The program also adds and removes single collection books directly, as with RemoveCollectionBookAsync("c1", "b1") followed by AddCollectionBookAsync("c1", "b2"); a save that then carries the same ids should leave those rows alone.

The column lists now matter in three ways: the load query, the comparison query and the insert must all agree on names and order. Today SaveAsync spells them out separately from LoadAsync. I declare each list once and build the queries from it, with BookColumns derived from the book list by adding the b. prefix. Since the derived string can no longer be a constant, it becomes a static readonly field declared after the list it depends on. Load and save also share the query for collection links.

The single-row saves have a smaller version of the same problem. Setting the easy-read flag or mode to the value it already has still updates the row, and SaveCfiFragmentsJsonAsync replaces the row even when the JSON is identical. A WHERE clause on the upsert using IS NOT against the excluded value turns those into no-ops. Nothing a caller reads back changes, and a null json still deletes the fragments.

There is a cost: a save now reads the stored rows, chapters included, and holds them in memory while comparing. Loading already does about that much work, and a read of local pages is probably much cheaper than pushing the same content through the log. The schema stays identical, so existing files need no migration, and an earlier build should still read a file with gaps, because its load query also only orders by ord. Other queries that use ord probably treat it as an ordering too, which is worth checking once.

Failure behaviour should stay the same. All writes still happen before the one CommitAsync, so an exception halfway rolls everything back when the transaction is disposed. A null Books, Positions, Bookmarks or Collections still counts as an empty list, and then every stored row of that kind falls into the changed stretch and is deleted.

Tests should first pin the order: save, then append, prepend, insert in the middle, remove, swap and empty each list, and check that LoadAsync returns exactly the saved snapshot each time. A second group should pin the saving itself, perhaps with triggers on the tables that record inserts and deletes: an identical save records nothing, moving one position touches only reading_positions, and removing a middle book records one delete and no insert. The int against long comparison is what that group really protects, since no result would reveal it. A last case should save after removing a collection book directly and confirm that the remaining ids keep their order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// SQLite implementation of <see cref="ILibraryIndexStore"/> in the current user's
-/// ebook-library-index.db. Besides the index it answers browse queries and keeps per-book
+/// ebook-library-index.db. Saving the index writes only the rows that differ from the stored
+/// ones. Besides the index it answers browse queries and keeps per-book
 /// easy-read settings, chapter digests, reader progress caches, the wordbook, word learning and
 /// the AI dictionary cache.
 /// </summary>
@@ -21,7 +22,24 @@
     /// </summary>
     private static readonly TimeSpan FailedLookupRetryAfter = TimeSpan.FromDays(7);
 
-    private const string BookColumns = "b.id, b.file_path, b.title, b.author, b.language, b.identifier, b.cover_href, b.imported_at, b.last_opened_at, b.chapters_json, b.parent_book_id, b.format, b.cover_image_path, b.authors_json, b.languages_json, b.publishers_json, b.subjects_json";
+    // The columns of the ordered index tables, without ord. Load reads and Save gives the values
+    // in this order.
+    private static readonly string[] BookFields =
+    [
+        "id", "file_path", "title", "author", "language", "identifier", "cover_href", "imported_at", "last_opened_at",
+        "chapters_json", "parent_book_id", "format", "cover_image_path", "authors_json", "languages_json", "publishers_json", "subjects_json",
+    ];
+
+    private static readonly string[] PositionFields = ["book_id", "chapter_index", "cfi", "updated_at"];
+
+    private static readonly string[] BookmarkFields = ["id", "book_id", "chapter_index", "cfi", "note", "created_at"];
+
+    private static readonly string[] CollectionFields = ["id", "name", "color", "kind", "smart_rule_key", "created_at", "source"];
+
+    /// <summary>
+    /// <see cref="BookFields"/> of the books table under its alias b.
+    /// </summary>
+    private static readonly string BookColumns = string.Join(", ", BookFields.Select(f => "b." + f));
 
     private const string WordLearningColumns = "ref_id, krid, bkid, level, nrt, first_ts, ts, kbiid, pass_times, pass_times_inc, fail_times, fail_times_inc, elapsed_ms, elapsed_ms_inc, memo";
 
@@ -50,20 +68,16 @@
 
         var books = await QueryAsync(conn, $"SELECT {BookColumns} FROM books b ORDER BY b.ord", ReadBook, cancellationToken);
         var positions = await QueryAsync(conn,
-            "SELECT book_id, chapter_index, cfi, updated_at FROM reading_positions ORDER BY ord",
+            $"SELECT {string.Join(", ", PositionFields)} FROM reading_positions ORDER BY ord",
             r => new ReadingPosition(r.GetString(0), r.GetInt32(1), Text(r, 2), ParseOffset(r.GetString(3))),
             cancellationToken);
         var bookmarks = await QueryAsync(conn,
-            "SELECT id, book_id, chapter_index, cfi, note, created_at FROM bookmarks ORDER BY ord",
+            $"SELECT {string.Join(", ", BookmarkFields)} FROM bookmarks ORDER BY ord",
             r => new BookmarkEntry(r.GetString(0), r.GetString(1), r.GetInt32(2), Text(r, 3)!, Text(r, 4)!, ParseOffset(r.GetString(5))),
             cancellationToken);
-        var links = await QueryAsync(conn,
-            "SELECT collection_id, book_id FROM collection_books ORDER BY collection_id, ord",
-            r => (CollectionId: r.GetString(0), BookId: r.GetString(1)),
-            cancellationToken);
-        var bookIds = links.ToLookup(l => l.CollectionId, l => l.BookId);
+        var bookIds = await ReadCollectionBooksAsync(conn, cancellationToken);
         var collections = await QueryAsync(conn,
-            "SELECT id, name, color, kind, smart_rule_key, created_at, source FROM collections ORDER BY ord",
+            $"SELECT {string.Join(", ", CollectionFields)} FROM collections ORDER BY ord",
             r => new BookCollection(r.GetString(0), Text(r, 1)!, Text(r, 2), (BookCollectionKind)r.GetInt32(3), Text(r, 4),
                 ParseOffset(r.GetString(5)), bookIds[r.GetString(0)].ToList(), Text(r, 6)),
             cancellationToken);
@@ -77,39 +91,29 @@
         await using var conn = await OpenAsync(cancellationToken);
         await using var tx = conn.BeginTransaction();
 
-        await Command(conn, "DELETE FROM books; DELETE FROM reading_positions; DELETE FROM bookmarks; DELETE FROM collections; DELETE FROM collection_books;")
-            .ExecuteNonQueryAsync(cancellationToken);
-
-        // The list position goes into ord, so Load gives every list back in the saved order.
-        await InsertAsync(conn, "books",
-            ["ord", "id", "file_path", "title", "author", "language", "identifier", "cover_href", "imported_at", "last_opened_at", "chapters_json", "parent_book_id", "format", "cover_image_path", "authors_json", "languages_json", "publishers_json", "subjects_json"],
+        // The transaction holds the write lock from its start, so the stored rows compared here
+        // are still the stored rows when the differences are written.
+        await SyncListAsync(conn, "books", BookFields,
             snapshot.Books ?? [],
-            (b, i) => [i, b.Id, b.FilePath, b.Title, b.Author, b.Language, b.Identifier, b.CoverHref, b.ImportedAt.ToString("O"), b.LastOpenedAt?.ToString("O"),
+            b => [b.Id, b.FilePath, b.Title, b.Author, b.Language, b.Identifier, b.CoverHref, b.ImportedAt.ToString("O"), b.LastOpenedAt?.ToString("O"),
                 Json(b.Chapters), b.ParentBookId, (int)b.Format, b.CoverImagePath, Json(b.Authors), Json(b.Languages), Json(b.Publishers), Json(b.Subjects)],
             cancellationToken);
-        await InsertAsync(conn, "reading_positions",
-            ["ord", "book_id", "chapter_index", "cfi", "updated_at"],
+        await SyncListAsync(conn, "reading_positions", PositionFields,
             snapshot.Positions ?? [],
-            (p, i) => [i, p.BookId, p.ChapterIndex, p.Cfi, p.UpdatedAt.ToString("O")],
+            p => [p.BookId, p.ChapterIndex, p.Cfi, p.UpdatedAt.ToString("O")],
             cancellationToken);
-        await InsertAsync(conn, "bookmarks",
-            ["ord", "id", "book_id", "chapter_index", "cfi", "note", "created_at"],
+        await SyncListAsync(conn, "bookmarks", BookmarkFields,
             snapshot.Bookmarks ?? [],
-            (m, i) => [i, m.Id, m.BookId, m.ChapterIndex, m.Cfi, m.Note, m.CreatedAt.ToString("O")],
+            m => [m.Id, m.BookId, m.ChapterIndex, m.Cfi, m.Note, m.CreatedAt.ToString("O")],
             cancellationToken);
 
         // A null Collections is saved as no collections.
         var collections = snapshot.Collections ?? [];
-        await InsertAsync(conn, "collections",
-            ["ord", "id", "name", "color", "kind", "smart_rule_key", "created_at", "source"],
+        await SyncListAsync(conn, "collections", CollectionFields,
             collections,
-            (c, i) => [i, c.Id, c.Name, c.Color, (int)c.Kind, c.SmartRuleKey, c.CreatedAt.ToString("O"), c.Source],
+            c => [c.Id, c.Name, c.Color, (int)c.Kind, c.SmartRuleKey, c.CreatedAt.ToString("O"), c.Source],
             cancellationToken);
-        await InsertAsync(conn, "collection_books",
-            ["collection_id", "ord", "book_id"],
-            collections.SelectMany(c => (c.BookIds ?? []).Select((bookId, i) => (c.Id, Ord: i, BookId: bookId))),
-            (l, _) => [l.Id, l.Ord, l.BookId],
-            cancellationToken);
+        await SyncCollectionBooksAsync(conn, collections, cancellationToken);
 
         await tx.CommitAsync(cancellationToken);
     }
@@ -231,7 +235,7 @@
     public Task SetBookEasyReadEnabledAsync(string bookId, bool enabled, CancellationToken cancellationToken = default)
         => ExecuteAsync("""
 INSERT INTO book_easy_read(book_id, enabled) VALUES($book_id, $enabled)
-ON CONFLICT(book_id) DO UPDATE SET enabled = excluded.enabled
+ON CONFLICT(book_id) DO UPDATE SET enabled = excluded.enabled WHERE book_easy_read.enabled IS NOT excluded.enabled
 """, cancellationToken, ("$book_id", bookId), ("$enabled", enabled));
 
     public async Task<int> GetBookEasyReadModeAsync(string bookId, CancellationToken cancellationToken = default)
@@ -240,7 +244,7 @@
     public Task SetBookEasyReadModeAsync(string bookId, int mode, CancellationToken cancellationToken = default)
         => ExecuteAsync("""
 INSERT INTO book_easy_read(book_id, mode) VALUES($book_id, $mode)
-ON CONFLICT(book_id) DO UPDATE SET mode = excluded.mode
+ON CONFLICT(book_id) DO UPDATE SET mode = excluded.mode WHERE book_easy_read.mode IS NOT excluded.mode
 """, cancellationToken, ("$book_id", bookId), ("$mode", mode));
 
     // ---------------------------------------------------------------------------
@@ -288,12 +292,15 @@
         => await ScalarAsync("SELECT json FROM cfi_fragments WHERE book_id = $book_id", ct, ("$book_id", bookId)) as string;
 
     /// <summary>
-    /// A null json removes the book's fragments.
+    /// A null json removes the book's fragments; the json already stored is not written again.
     /// </summary>
     public Task SaveCfiFragmentsJsonAsync(string bookId, string? json, CancellationToken ct = default)
         => json is null
             ? ExecuteAsync("DELETE FROM cfi_fragments WHERE book_id = $book_id", ct, ("$book_id", bookId))
-            : ExecuteAsync("INSERT OR REPLACE INTO cfi_fragments(book_id, json) VALUES($book_id, $json)", ct, ("$book_id", bookId), ("$json", json));
+            : ExecuteAsync("""
+INSERT INTO cfi_fragments(book_id, json) VALUES($book_id, $json)
+ON CONFLICT(book_id) DO UPDATE SET json = excluded.json WHERE cfi_fragments.json IS NOT excluded.json
+""", ct, ("$book_id", bookId), ("$json", json));
 
     public async Task<string?> GetPaginationCacheBySignatureAsync(string bookId, string signatureHash, CancellationToken ct = default)
         => await ScalarAsync("SELECT json FROM pagination_cache WHERE book_id = $book_id AND signature_hash = $signature_hash",
@@ -520,6 +527,7 @@
             await Command(conn, """
 PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;
 
+-- In the index tables ord only sorts the rows: it can have gaps and be negative.
 CREATE TABLE IF NOT EXISTS books(
     ord INTEGER PRIMARY KEY,
     id TEXT NOT NULL,
@@ -722,7 +730,112 @@
     }
 
     /// <summary>
-    /// Ordinals follow <see cref="BookColumns"/>. A NULL list column gives a null list, which the
+    /// Makes an ordered table hold the items in their order, writing only what differs from the
+    /// stored rows. Equal rows at both ends of the list keep their ord and the rows between them
+    /// are numbered to fit; the caller holds the transaction.
+    /// </summary>
+    private static async Task SyncListAsync<T>(SqliteConnection conn, string table, string[] columns, IEnumerable<T> items,
+        Func<T, object?[]> values, CancellationToken ct)
+    {
+        var stored = await QueryAsync(conn, $"SELECT ord, {string.Join(", ", columns)} FROM {table} ORDER BY ord",
+            r => (Ord: r.GetInt64(0), Values: ValuesAfterOrd(r)), ct);
+        // SQLite gives integers back as long, and a boxed int never equals a boxed long.
+        var rows = items.Select(item => Array.ConvertAll(values(item), v => v is int n ? (object?)(long)n : v)).ToList();
+
+        var prefix = 0;
+        while (prefix < stored.Count && prefix < rows.Count && SameValues(stored[prefix].Values, rows[prefix]))
+            prefix++;
+        var suffix = 0;
+        while (suffix < stored.Count - prefix && suffix < rows.Count - prefix
+            && SameValues(stored[stored.Count - 1 - suffix].Values, rows[rows.Count - 1 - suffix]))
+            suffix++;
+
+        // The rows between get the ords from first on: right after the kept front rows, or right
+        // before the kept back rows when there are no front rows.
+        var count = rows.Count - prefix - suffix;
+        long first = 0;
+        if (prefix > 0)
+            first = stored[prefix - 1].Ord + 1;
+        else if (suffix > 0)
+            first = stored[stored.Count - suffix].Ord - count;
+
+        if (suffix > 0 && stored[stored.Count - suffix].Ord - first < count)
+        {
+            // Too few free ords before the back rows, so those are numbered anew as well.
+            suffix = 0;
+            count = rows.Count - prefix;
+        }
+
+        var obsolete = stored.GetRange(prefix, stored.Count - prefix - suffix).ToDictionary(r => r.Ord, r => r.Values);
+        var changed = new List<(long Ord, object?[] Values)>();
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[prefix + i];
+            if (!obsolete.Remove(first + i, out var old) || !SameValues(old, row))
+                changed.Add((first + i, row));
+        }
+
+        // What is left in obsolete has an ord that no row uses any more.
+        if (obsolete.Count > 0)
+        {
+            await Command(conn, $"DELETE FROM {table} WHERE ord IN (SELECT value FROM json_each($ords))",
+                ("$ords", JsonSerializer.Serialize(obsolete.Keys.ToList()))).ExecuteNonQueryAsync(ct);
+        }
+        await InsertAsync(conn, table, ["ord", .. columns], changed, (r, _) => [r.Ord, .. r.Values], ct, replace: true);
+    }
+
+    /// <summary>
+    /// Rewrites the book ids of the collections whose list differs from the stored one and removes
+    /// those of collections that are gone; the caller holds the transaction.
+    /// </summary>
+    private static async Task SyncCollectionBooksAsync(SqliteConnection conn, IEnumerable<BookCollection> collections, CancellationToken ct)
+    {
+        var stored = await ReadCollectionBooksAsync(conn, ct);
+        var wanted = collections
+            .SelectMany(c => (c.BookIds ?? []).Select((bookId, i) => (CollectionId: c.Id, Ord: i, BookId: bookId)))
+            .ToLookup(l => l.CollectionId);
+
+        // Only the order of the ids counts: gaps in the stored ords are no difference.
+        var changed = stored.Select(g => g.Key)
+            .Union(wanted.Select(g => g.Key))
+            .Where(id => !stored[id].SequenceEqual(wanted[id].Select(l => l.BookId)))
+            .ToList();
+        if (changed.Count == 0)
+            return;
+
+        await Command(conn, "DELETE FROM collection_books WHERE collection_id IN (SELECT value FROM json_each($collection_ids))",
+            ("$collection_ids", JsonSerializer.Serialize(changed))).ExecuteNonQueryAsync(ct);
+        await InsertAsync(conn, "collection_books",
+            ["collection_id", "ord", "book_id"],
+            changed.SelectMany(id => wanted[id]),
+            (l, _) => [l.CollectionId, l.Ord, l.BookId],
+            ct);
+    }
+
+    /// <summary>
+    /// The book ids of every collection, in order, by collection id.
+    /// </summary>
+    private static async Task<ILookup<string, string>> ReadCollectionBooksAsync(SqliteConnection conn, CancellationToken ct)
+    {
+        var links = await QueryAsync(conn,
+            "SELECT collection_id, book_id FROM collection_books ORDER BY collection_id, ord",
+            r => (CollectionId: r.GetString(0), BookId: r.GetString(1)),
+            ct);
+        return links.ToLookup(l => l.CollectionId, l => l.BookId);
+    }
+
+    private static object?[] ValuesAfterOrd(SqliteDataReader r)
+    {
+        var values = new object?[r.FieldCount - 1];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = r.IsDBNull(i + 1) ? null : r.GetValue(i + 1);
+        return values;
+    }
+
+    private static bool SameValues(object?[] x, object?[] y) => Enumerable.SequenceEqual(x, y);
+
+    /// <summary>
+    /// Ordinals follow <see cref="BookFields"/>. A NULL list column gives a null list, which the
     /// browse fallback to the single Author or Language relies on.
     /// </summary>
     private static BookRecord ReadBook(SqliteDataReader r) => new(
